A character or vehicle can have items put into its equipment slots, but there is no proper way to take them off again. The only route is to equip null into a slot, which still leaves that slot listed in the equipment, holding an empty entry. Otherwise callers have to reach into the equipment dictionary and remove entries themselves. I want a supported way to unequip one slot, to unequip a specific item wherever it sits, and to strip everything at once. Each should hand back what was removed so it can go back to the inventory.

Right now the class has two `EquipItem` overloads. One guesses the slot from the item's type. The other puts the item into a given slot and returns whatever was there before. Nothing goes the other way. The closest thing is `EquipItem(null, slot)`. It does return the old item, but it calls `equipment.SetValue(targetSlot, null)`, so the slot stays among `equipment.GetKeys()` with a null value. `GetCombinedTraits` copes with that because it skips null items. Still, any code that walks the keys meets these dead slots and has to know to ignore them. The profile page code already works around the gap: it loops over `selectedData.equipment.GetKeys()` and calls `equipment.RemoveValue(slot)` directly. That means the rules for taking things off live outside the class that owns the equipment.

So I want three operations on the instance itself. The first unequips a slot and returns the item that was in it. The second unequips a given item instance wherever it is equipped and reports whether it found it. This suits a drag-back-to-inventory flow, which knows the item but not its slot. The third unequips everything and returns the items that came off. Naming them after the existing verb, `UnequipItem` as overloads plus `UnequipAllItems`, keeps the pairing with `EquipItem` obvious.

One option the code suggests is to teach `EquipItem(item, targetSlot)` to remove the key when `item` is null. I don't want that. Today that call leaves an empty entry, and a caller may depend on the slot still being listed, for example to render an empty slot frame. Changing it would quietly change what existing calls get. Instead I leave `EquipItem` alone and extend its comment to say that null keeps an empty entry and that `UnequipItem` is the way to drop the slot.

The main hazard is changing the dictionary while enumerating it. `UnequipAllItems` and the item-based `UnequipItem` both have to look through slots and remove some of them. Calling `RemoveValue` inside a `foreach` over `equipment.GetKeys()` is risky if `GetKeys` returns a live view of the keys. I add a small private helper that copies the keys into a `List<EquipmentSlot>` first, and every removal loop iterates over that copy. That needs `System.Collections.Generic` imported. I fill the list with an explicit `foreach` rather than passing `GetKeys()` to the `List` constructor. The existing code only shows that `GetKeys()` can be used in a typed `foreach`, not that it is a generic enumerable.

Unequipping a slot that is not present needs care too. I don't know that `RemoveValue` tolerates a missing key. So the slot-based `UnequipItem` first checks the copied key list with `Equals` and only then removes the matching key. `GetItemFromSlot` is used elsewhere for arbitrary slots on possibly empty equipment, so it probably returns null for a missing key rather than throwing. I do not rely on that for the return value, because it is only called for a slot already found in the copied key list. For a missing slot the method returns null and changes nothing.

The item-based overload compares with `object.ReferenceEquals`, because I mean "this exact instance", not an item that merely looks equal. If `ItemInstance` ever overrides equality, two identical swords in different slots could otherwise be confused. A null argument returns false at once. Without that check, the search would match and remove empty slot entries, which is not what "unequip this item" means. The method stops at the first match. The same instance should not sit in two slots, and if it somehow does, a second call removes the next one.

`UnequipAllItems` removes every key, including ones that hold null. Those are exactly the leftovers that `EquipItem(null, slot)` creates. The returned list contains only the non-null items, in key order, so a caller can push them straight back into an inventory without filtering.

Here is an example. Equipment holds slot A mapped to itemX and slot B mapped to null. Today, `EquipItem(null, A)` returns itemX and the keys are still A and B. With the new code, `UnequipItem(A)` returns itemX and the keys are just B. `UnequipAllItems()` on the original state returns a list with only itemX and leaves the keys empty. `UnequipItem(itemX)` on the original state returns true and removes A. A second `UnequipItem(itemX)` returns false because nothing holds itemX any more.

None of this touches damage, names or the trait fields. `GetCombinedTraits` keeps its behaviour and its comment stays true, since empty slots are still skipped and removed slots simply are not iterated. Tests should pin down several things: unequipping a slot returns the previous item and drops the key, unequipping a missing slot returns null without side effects, the item-based overload returns false for null and for items that are not equipped, and unequip-all clears every key, including null ones, while returning only real items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CharacterOrVehicleInstance
@@ -77,6 +78,7 @@
 	}
 
 	// returns the item that was previously in the target slot
+	// passing null keeps the slot as an empty entry; use UnequipItem to drop the slot entirely.
 	public ItemInstance EquipItem(ItemInstance item, EquipmentSlot targetSlot)
 	{
 		ItemInstance removedItem = GetItemFromSlot(targetSlot);
@@ -89,6 +91,73 @@
 		return equipment.GetValue(slot);
 	}
 
+	/// <summary>
+	/// Removes the given slot from the equipment and returns the item that was in it,
+	/// or null if the slot held nothing. Unknown slots are left untouched.
+	/// </summary>
+	public ItemInstance UnequipItem(EquipmentSlot slot)
+	{
+		foreach (EquipmentSlot equippedSlot in GetEquippedSlots())
+		{
+			if (equippedSlot.Equals(slot))
+			{
+				ItemInstance removedItem = GetItemFromSlot(equippedSlot);
+				equipment.RemoveValue(equippedSlot);
+				return removedItem;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the slot holding exactly this item instance. Returns false if the item is null or not equipped.
+	/// </summary>
+	public bool UnequipItem(ItemInstance item)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+		foreach (EquipmentSlot equippedSlot in GetEquippedSlots())
+		{
+			if (object.ReferenceEquals(GetItemFromSlot(equippedSlot), item))
+			{
+				equipment.RemoveValue(equippedSlot);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties every slot, including ones holding null, and returns the items that were removed.
+	/// </summary>
+	public List<ItemInstance> UnequipAllItems()
+	{
+		List<ItemInstance> removedItems = new List<ItemInstance>();
+		foreach (EquipmentSlot equippedSlot in GetEquippedSlots())
+		{
+			ItemInstance removedItem = GetItemFromSlot(equippedSlot);
+			if (removedItem != null)
+			{
+				removedItems.Add(removedItem);
+			}
+			equipment.RemoveValue(equippedSlot);
+		}
+		return removedItems;
+	}
+
+	// copies the keys so slots can be removed while iterating
+	private List<EquipmentSlot> GetEquippedSlots()
+	{
+		List<EquipmentSlot> slots = new List<EquipmentSlot>();
+		foreach (EquipmentSlot slot in equipment.GetKeys())
+		{
+			slots.Add(slot);
+		}
+		return slots;
+	}
+
 	public override string ToString()
 	{
 		return getName();
